Closing and reopening a facility only pair up when both happenings carry exactly the same facility key in _param1. A stray blank beside the separator, or at either end of the value, becomes part of the key. A facility closed with such a value is then missed by a reopening that spells the key cleanly, and the reverse fails too. Blanks around the parts of _param1, turn info included, should not count when closing or reopening. A closure already in force under a key with blanks must still be lifted by a reopening that carries that same value.

The header comment states the contract: the first part of _param1 is the effect parameter when attaching and the key when removing, so both paths must receive the same value. Nothing in the code helps that hold. Each path splits _param1 on DIConstants.SeparatorChar by itself and passes element 0 on untouched, one to AttachSupEffect and the other to RemoveSupEffectForNoFacil. Split keeps whatever whitespace sits next to the separator, so a blank that is invisible to whoever writes the value ends up inside the key.

Writing | for the separator, take a closing happening with "Bar |3" and a reopening one with "Bar". Under the present lines the first attaches an effect whose parameter is "Bar " with a trailing blank, and the second asks for the removal of "Bar". Those are different strings, so unless the removal does some trimming of its own, which I doubt but should check, the closure stays until its duration runs out. The part-count check doesn't catch this, because "Bar |3" still splits into exactly two parts. The effect parameter is probably also what decides which facility is shut, so the blank may spoil the closing as well.

The cure belongs where _param1 is taken apart, and it has to be the same for both paths. I'll add one small method that splits _param1 and trims every part, and have closing and reopening both read through it. With that, "Bar |3" attaches "Bar" and the reopening removes "Bar". A value that is already clean, such as "Bar|3", gives the same two parts as before, so well-formed data behaves as it does today.

I considered trimming only in the removal path, since a failed reopening is the most obvious symptom. That would make things worse: a closing with "Bar " would keep the blank in the attached parameter while the reopening always asked for "Bar", so even two identically written values would stop matching. Trimming element 0 separately in each method would work, but it leaves the agreement resting on two copies again. Trimming all parts in the shared method also cleans the turn info, which is harmless at worst: "Bar| 3" now yields "3" for the conversion instead of " 3".

There is one compatibility trap. Attached effects probably live on in saved games, and one attached earlier may hold "Bar " as its parameter. Today a reopening that also carries "Bar " removes it; if I only ever asked for the trimmed key, that pair would break. So the reopening path asks for the trimmed key first and then, only if the untrimmed first part differs, asks for that one too. For a clean "Bar" the two are equal and there is still a single removal call.

That second call will often find nothing to remove, since new closures no longer carry blanks. I expect a miss to be harmless, because reopening a facility whose closure has already expired must lead to the same situation today, but it's worth confirming in RemoveSupEffectForNoFacil. What remains out of reach is an old effect stored under "Bar " when the reopening says plain "Bar". It fails now and will still fail; the reopening value gives no hint of which blanks to look for, and such a closure ends with its duration.

I'm leaving the rest of the parsing rules alone. Closing still needs exactly two parts, and trimming never changes how many there are. A first part made only of blanks becomes an empty key; I don't reject it, because an empty key already goes through today and I don't want to invent a meaning for it. The header comment does need to change, as it should say how the two paths are kept in agreement.

Tests should pin the key each path passes on: "Bar |3" attaches with "Bar", " Bar" removes "Bar" and then " Bar", and plain "Bar" leads to exactly one removal. A case with "Bar|3" should show that the attached parameter is unchanged, and one with three parts that closing still attaches nothing.

@@ -1,7 +1,9 @@
 /*
  * Closes or reopens a camp's facilities by attaching or removing a support effect chosen from the
  * happening item's camp type. The first part of _param1 is the effect parameter when attaching and
- * the key when removing, so both paths must receive the same value.
+ * the key when removing, so both paths must receive the same value. Both read _param1 through
+ * SplitParam1, which drops the blanks around each part, so that a stray blank next to the separator
+ * does not make the two keys differ.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,7 @@
         if (seData == null) { return; }
 
         string supfxGenID = MakeGenID();
-        string[] arrParam1 = _param1.Split(DIConstants.SeparatorChar);
+        string[] arrParam1 = SplitParam1();
         // _param1 must hold exactly two parts: the effect parameter, then turn info that is
         // converted to a duration. Any other part count attaches nothing.
         if (arrParam1.Length != 2) { return; }
@@ -50,7 +52,23 @@
             durationBySpendingTime += 1; // 약간의 추가턴 주기(실제 적용되는 시점에 턴 소모가 되기 떄문)
         }
 
-        InnManagerOnStage.Instance.AttachSupEffect(seData, supfxGenID, durationBySpendingTime, arrParam1[0]);
+        // Reopening looks the effect up by this same key.
+        string facilityKey = arrParam1[0];
+        InnManagerOnStage.Instance.AttachSupEffect(seData, supfxGenID, durationBySpendingTime, facilityKey);
+    }
+
+    /// <summary>
+    /// _param1을 구분자로 나누고 각 부분의 앞뒤 공백을 제거
+    /// </summary>
+    string[] SplitParam1()
+    {
+        string[] arrParam1 = _param1.Split(DIConstants.SeparatorChar);
+        for (int i = 0; i < arrParam1.Length; i++)
+        {
+            arrParam1[i] = arrParam1[i].Trim();
+        }
+
+        return arrParam1;
     }
 
     void DetachSupEffectForOpenFacility()
@@ -63,9 +81,16 @@
             default: return;
         }
 
-        string[] arrParam1 = _param1.Split(DIConstants.SeparatorChar);
+        string facilityKey = SplitParam1()[0];
+        InnManagerOnStage.Instance.RemoveSupEffectForNoFacil(supFxName, facilityKey);
 
-        InnManagerOnStage.Instance.RemoveSupEffectForNoFacil(supFxName, arrParam1[0]);
+        // An effect attached before keys were trimmed may still hold the blanks,
+        // so the key is also tried exactly as it stands in _param1.
+        string untrimmedKey = _param1.Split(DIConstants.SeparatorChar)[0];
+        if (untrimmedKey != facilityKey)
+        {
+            InnManagerOnStage.Instance.RemoveSupEffectForNoFacil(supFxName, untrimmedKey);
+        }
     }
 
 }
